A walker who meets two or more oncoming villagers on his line does not pick a side to pass on. The side is meant to be chosen once and kept until the others have gone by, but that only works with one person in the way. With two, each one picks its own side. The two choices can partly or fully cancel, so he ploughs on between them. The choice is also made again every frame, which brings back the side-swapping it was meant to prevent. He should commit to one side for the whole group and keep it until nobody is in his way.

Today Avoid runs twice, once from each side, for every pair closer than LookAhead. It checks whether the other villager is ahead on the walker's line and not going his way. If so, it works out a weight from how far ahead (ahead) and how far off the line (lateral) the other stands. It then adds side × passSide × weight × 2 straight into avoidNew, capped at MaxBend. passSide is remembered against a single id, passWith. When the id passed in differs from passWith, it is overwritten and passSide is picked again from that person's own lateral: steer left if he is more than 0.02 to the right, otherwise steer right.

The fault is that single slot. When two villagers A and B are both in the way, Avoid(A) stores A, then Avoid(B) stores B. The next frame Avoid(A) sees passWith is B and picks again, and so on every frame. The comment's promise that the side "is chosen once per other and kept until they pass" never holds once a second person is involved. Worse, each person votes for the side away from himself, so the bends fight.

Take A at ahead 0.8 and lateral +0.1, weight 0.5 × (1 − 0.1/0.65) ≈ 0.423. Take B at ahead 0.8 and lateral −0.3, weight ≈ 0.5 × 0.538 ≈ 0.269. A asks for a left bend of 0.846 and B for a right bend of 0.538. The result is a weak left bend of about 0.31, towards B and towards the bulk of the group. If A and B stood mirrored at ±0.1, the bend would be exactly zero and he would walk straight at the gap between them.

I do not want to replace the slot with a per-id table. The table would need stale entries swept, and it would still let each blocker pull its own way. What the walker needs is one decision for the group. So Avoid stops touching avoidNew and passSide. It only adds to two new per-frame sums: blockWeight, the total weight, and blockLateral, lateral × weight. Separate already has a final loop that visits every villager once all pairs are done, so the side is settled there. If blockWeight is above zero and no side is held yet (passSide 0), the mean lateral blockLateral / blockWeight picks it with the same 0.02 rule. avoidNew then becomes side × passSide × min(blockWeight × 2, MaxBend). If nobody was in his way this frame, passSide goes back to 0.

Because every contribution used to lie along the same unit vector side, the old running cap equals capping the summed magnitude. A single blocker therefore gives exactly the bend it gave before. For the example above, the mean lateral is (0.0423 − 0.0807) / 0.692 ≈ −0.056. That is not above 0.02, so he steers right, away from where the group mostly stands, with a bend of min(1.384, 1.2) = 1.2. The next frame passSide is already 1 and stays 1 until neither A nor B is in his way.

Forgetting also changes meaning. Before, the side for one person was dropped when that person fell behind (ahead ≤ 0.05) or another took the slot. Now it is dropped on the first frame with nobody in his way, including frames when he is standing, since Avoid returns early when Heading is zero. That is the natural end of "until they pass". The early return for ahead ≤ 0.05 folds in with the other range checks. The other id is no longer needed, so Avoid loses that parameter, the two calls in Separate drop it, and the passWith field goes. Everything involved is private, so outside callers of Separate and Tick see no change beyond the steering itself.

Edge cases: hidden villagers are skipped in the pair loop, so their sums stay zero and their passSide resets harmlessly. A weight of exactly zero (ahead equal to LookAhead) leaves blockWeight at zero and counts as nobody in the way, which matches the old zero contribution. The sums are cleared in the first loop of Separate next to avoidNew and sepNew, so nothing leaks between frames. The bend smoothing with BendSmoothing stays as it is.

A test should put one walker heading along +x and two oncoming villagers ahead of him on opposite sides, A at lateral +0.1 and B at −0.3. After several Separate calls, Want and the walker's drift should show a steady sideways bend to one side that never flips sign across frames. It should also check that a single oncoming villager still gives the same bend direction as before.

@@ -92,7 +92,15 @@
         private Vector2 sepNew;
         private Vector2 sep;
         private float remain;
+        /// <summary>
+        /// 0 until someone is in his way; then the side he passes on, kept until nobody is.
+        /// </summary>
         private int passSide;
+        /// <summary>
+        /// Summed weight, and lateral offset × weight, of everyone in his way this frame.
+        /// </summary>
+        private float blockWeight;
+        private float blockLateral;
         private Vector2 avoid;
         private Vector2 want;
         /// <summary>
@@ -113,7 +121,6 @@
         private float panicAt = -1f;
         private Vector2 spotAt = Unset;
         private float lastReplan = -99f;
-        private int passWith = -1;
 
         public int SpotFace { get; private set; } = -1;
         public bool Walking { get; private set; }
@@ -447,6 +454,8 @@
                 v.sepNew = Vector2.zero;
                 // Route length left; Avoid ignores anyone farther ahead than this.
                 v.remain = v.Moving ? v.RouteLeft() : 0f;
+                v.blockWeight = 0f;
+                v.blockLateral = 0f;
             }
 
             for (int i = 0; i < all.Count; i++)
@@ -461,8 +470,8 @@
                     float dist = rel.magnitude;
                     if (dist < LookAhead)
                     {
-                        a.Avoid(rel, b.Heading, b.Id);
-                        b.Avoid(-rel, a.Heading, a.Id);
+                        a.Avoid(rel, b.Heading);
+                        b.Avoid(-rel, a.Heading);
                     }
                     if (dist >= Personal) continue;
 
@@ -506,6 +515,18 @@
             for (int i = 0; i < all.Count; i++)
             {
                 VillagerBrain v = all[i];
+                // One side for everyone in his way: picked from where they stand on average when
+                // the first appears, and kept until nobody is in his way.
+                if (v.blockWeight > 0f)
+                {
+                    if (v.passSide == 0) v.passSide = v.blockLateral / v.blockWeight > 0.02f ? -1 : 1;
+                    Vector2 side = new Vector2(v.want.y, -v.want.x);
+                    v.avoidNew = side * (v.passSide * Mathf.Min(v.blockWeight * 2f, MaxBend));
+                }
+                else
+                {
+                    v.passSide = 0;
+                }
                 v.avoid = Vector2.Lerp(v.avoid, v.avoidNew, blend);
                 // Tiny values become zero so Move sees no bend.
                 if (v.avoid.sqrMagnitude < 1e-06f) v.avoid = Vector2.zero;
@@ -514,20 +535,14 @@
         }
 
         /// <summary>
-        /// Steers round someone ahead on his line who is not going his way; a heading dot above 0.7
-        /// counts as the same way.
-        /// </summary>
-        private void Avoid(Vector2 rel, Vector2 otherHeading, int other)
+        /// Counts someone ahead on his line who is not going his way among those he steers round;
+        /// a heading dot above 0.7 counts as the same way.
+        /// </summary>
+        private void Avoid(Vector2 rel, Vector2 otherHeading)
         {
             if (Heading == Vector2.zero || want == Vector2.zero) return;
             float ahead = Vector2.Dot(rel, want);
-            if (ahead <= 0.05f)
-            {
-                // Once the other is behind, the pass side is forgotten.
-                if (other == passWith) passWith = -1;
-                return;
-            }
-            if (ahead > LookAhead || ahead > remain) return;
+            if (ahead <= 0.05f || ahead > LookAhead || ahead > remain) return;
             if (Vector2.Dot(otherHeading, want) > 0.7f) return;
 
             Vector2 side = new Vector2(want.y, -want.x);
@@ -537,15 +552,10 @@
             // Highest when close and dead ahead; at ahead 0.8 and lateral 0.325 it is 0.5 × 0.5 =
             // 0.25.
             float weight = (1f - ahead / LookAhead) * (1f - Mathf.Abs(lateral) / Berth);
-            // The side is chosen once per other and kept until they pass, so he does not swap
-            // sides each frame.
-            if (other != passWith)
-            {
-                passWith = other;
-                passSide = lateral > 0.02f ? -1 : 1;
-            }
-            avoidNew += side * (passSide * weight * 2f);
-            if (avoidNew.sqrMagnitude > MaxBend * MaxBend) avoidNew = avoidNew.normalized * MaxBend;
+            // Separate turns the sums into one bend once every pair is seen, so two people in his
+            // way cannot each pick a side, cancel out, or swap it every frame.
+            blockWeight += weight;
+            blockLateral += lateral * weight;
         }
 
         private void StepAside(Vector2 towards, float dt, IVillageMap map)
